Automation clients can read Count, Contains and Item of the job collection from any thread, because those calls are moved to the right thread and run with the automation flag set. Enumeration only gets this treatment while the enumerator is being fetched. Advancing it, reading the current job or resetting it then happens on the client's own thread, with no flag. Walking the jobs in a loop should follow the same rule at every step, cleanup included. All automation access should share one rule, while Count, Contains, Item and the order of jobs stay as they are.

The interface members of PmECUDiagnostics2Jobs all follow one pattern. They ask m_STAInvoker whether InvokeRequired is true; if so, they pass themselves to the invoker and return what comes back. Otherwise they open an AutomationFlag scope and call the collection's own member. For Count, Contains and Item that is enough, because the answer is complete by the time the call returns.

GetEnumerator is the exception. It uses the same pattern, but what it returns is not an answer, only the start of one. The flag scope closes as soon as the enumerator has been created, and the caller gets the collection's own enumerator as it stands. Every later MoveNext and Current is a call on that object, and none of those calls passes through m_STAInvoker or an AutomationFlag again as far as this code arranges it.

Take a collection with two jobs and a client on a thread where InvokeRequired is true. Today the fetch is marshalled once. The loop then calls MoveNext three times and Current twice, five calls in all, and each of them runs on the client's thread with no flag opened here. The client most likely still sees true, true, false and both jobs. The trouble is that it reads the live collection from the wrong thread while the owning thread may be changing it.

With the new code the same client gets the same sequence, but each of the five calls goes through the invoker, and each body runs inside an AutomationFlag scope on the thread the invoker chooses. On a thread where InvokeRequired is false, nothing is handed over and each step only opens the flag around itself. Count for the same collection gives 2 before and after, on either kind of thread.

To get there I hand out a small private enumerator that holds the collection and its real enumerator, and takes every step through the collection. The collection's own enumerator still does the walking, so the order of the jobs and the moment the walk ends are decided where they are decided now. I create both objects inside the marshalled call, so the real enumerator is still created on the same thread as today.

The alternative that tempts me most is a snapshot: copy the jobs into an array on the right thread and return the array's enumerator. It is shorter and needs only one thread change. But it alters what a client sees when the collection changes during a loop, since a copy would carry on quietly with old jobs where the live enumerator probably complains. The steps would also still run without the automation flag. I prefer to keep the live behaviour and only correct where and how it runs.

The cost of my choice is one thread change per step for foreign callers. A loop over two jobs makes five marshalled calls after the fetch instead of none. A client that uses Count and Item in a loop already pays a similar price, so I accept it. Clients that are already on the right thread pay only for the flag scope.

The new enumerator needs exactly the decision that the four members each spell out for themselves. Writing it out again for Current, MoveNext, Reset and Dispose would give eight copies of one rule, and the gap in GetEnumerator shows how easily such a rule gets applied incompletely. So I put it into one private generic method, RunAutomationCall, which takes the work as an STACallWrapper, and let both the members and the enumerator use it.

RunAutomationCall keeps the detail that matters in the present pattern. The members do not marshal the bare inner call; they marshal themselves, so InvokeRequired is asked again on the other side and the flag is opened there. The shared method does the same by handing itself to the invoker. It relies only on the invoker's form with no arguments, which Count and GetEnumerator use already. Contains and Item stop passing their argument separately, since the lambda captures Item or Index.

Binding needs some care. Inside the lambdas, Count, Contains(Item) and this.Item(Index) still resolve to the collection's own members, because explicit interface members cannot be reached that way. The comment in Item that says so therefore remains correct and stays. For Item I state the result type as IPmECUDiagnostics2Job instead of leaving it to inference, because the collection's own method probably returns the concrete job class.

Dispose is easy to forget. A managed foreach over an IEnumerator checks at the end whether the object is an IDisposable and disposes it if so. The object handed out today may well support that, and a wrapper without it would silently drop the cleanup. So the new enumerator implements IDisposable, forwards the call through the same path when the inner one supports it, and does nothing otherwise. Reset and Dispose return nothing, so their lambdas return a dummy true to fit the delegate.

The invoker has to be the collection's own. I pass the collection into the enumerator instead of creating a second STAInvoker there, because I do not want to assume that one created later, possibly on a client thread, would decide the same way. This also means the enumerator keeps its collection alive, which the inner enumerator very probably does anyway.

Two things remain visible to callers. The concrete type behind the returned IEnumerator is different, so code that casts it to something more specific would fail; the interface promises only IEnumerator, so I consider that acceptable. And an exception raised during a step on a foreign thread now travels back through the invoker. How STAInvoker delivers exceptions still has to be checked, but it would be the same way the other members' exceptions already arrive. PmECUDiagnostics2ActiveLogicalLink constructs these collections with itself as the argument, and the constructor is not affected.

A test should fetch the enumerator through IPmECUDiagnostics2Jobs on a foreign thread over two jobs and check that MoveNext gives true, true, false with the jobs in the collection's order, and that each step ran on the invoker's thread. It should repeat the walk on the right thread, cover an empty collection where the first MoveNext is false, and confirm that Reset allows a second walk if the inner enumerator supports it. A further check should show that disposing the handed-out enumerator reaches the inner one, and that Count, Contains and Item answer the same from both threads.

@@ -4,6 +4,8 @@
  * job before the base class updates it. FunctionalClassesLoaded passes the same notification on to
  * every stored job. The COM interface members use an STAInvoker in the same way as the response
  * class: they marshal the call when required and otherwise run it inside an AutomationFlag scope.
+ * The enumerator handed to automation clients follows the same rule on every single step, so a
+ * client may walk the jobs from any thread.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,9 @@
     /// </summary>
     private readonly PmECUDiagnostics2ActiveLogicalLink logicalLink;
 
+    /// <summary>
+    /// Shared by the COM interface members and the enumerators they hand out.
+    /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
 
     #endregion Data members
@@ -96,63 +101,107 @@
 
     #endregion collection handling
 
+    #region automation call handling
+
+    /// <summary>
+    /// The one path for calls from automation clients. When marshalling is required, the whole
+    /// call is handed to the invoker and starts over there; otherwise it runs inside an
+    /// AutomationFlag scope.
+    /// </summary>
+    private TResult RunAutomationCall<TResult>(STAInvoker.STACallWrapper<TResult> call)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        STAInvoker.STACallWrapper<TResult> invokeDele = delegate
+        {
+          return RunAutomationCall<TResult>(call);
+        };
+        return m_STAInvoker.Call(invokeDele);
+      }
+      using (new AutomationFlag())
+        return call();
+    }
+
+    #endregion automation call handling
+
     #region IPmECUDiagnostics2Jobs Members
 
     int IPmECUDiagnostics2Jobs.Count
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<Int32> invokeDele = delegate
-          {
-            return ((IPmECUDiagnostics2Jobs)this).Count;
-          };
-          return m_STAInvoker.Call(invokeDele);
-        };
-        using (new AutomationFlag())
-          return Count;
+        return RunAutomationCall<Int32>(() => Count);
       }
     }
 
 
     bool IPmECUDiagnostics2Jobs.Contains(Object Item)
     {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        // The interface method itself is passed as the delegate, and Item is forwarded as its
-        // argument on the invoker's thread.
-        return m_STAInvoker.Call(new STAInvoker.STACallWrapper<bool, Object>(((IPmECUDiagnostics2Jobs)this).Contains), Item);
-      };
-      using (new AutomationFlag())
-        return Contains(Item);
+      return RunAutomationCall<bool>(() => Contains(Item));
     }
 
 
     IEnumerator IPmECUDiagnostics2Jobs.GetEnumerator()
     {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        return m_STAInvoker.Call(new STAInvoker.STACallWrapper<IEnumerator>(((IPmECUDiagnostics2Jobs)this).GetEnumerator));
-      };
-      using (new AutomationFlag())
-        return GetEnumerator();
+      // The client advances the enumerator after this call has returned, so the collection's own
+      // enumerator is wrapped instead of being handed out directly.
+      return RunAutomationCall<IEnumerator>(() => new AutomationJobEnumerator(this, GetEnumerator()));
     }
 
 
     IPmECUDiagnostics2Job IPmECUDiagnostics2Jobs.Item(Object Index)
     {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        return m_STAInvoker.Call(new STAInvoker.STACallWrapper<IPmECUDiagnostics2Job, Object>(((IPmECUDiagnostics2Jobs)this).Item), Index);
-      };
       // The explicit interface member cannot be called through this, so this call binds to the
       // collection's own Item method.
-      using (new AutomationFlag())
-        return this.Item(Index);
+      return RunAutomationCall<IPmECUDiagnostics2Job>(() => this.Item(Index));
     }
 
 
     #endregion IPmECUDiagnostics2Jobs Members
+
+    #region automation enumerator
+
+    /// <summary>
+    /// Walks the collection's own enumerator for an automation client and takes every step
+    /// through RunAutomationCall, because the client may advance it from any thread.
+    /// </summary>
+    private sealed class AutomationJobEnumerator : IEnumerator, IDisposable
+    {
+      private readonly PmECUDiagnostics2Jobs owner;
+      private readonly IEnumerator inner;
+
+      public AutomationJobEnumerator(PmECUDiagnostics2Jobs jobs, IEnumerator jobEnumerator)
+      {
+        owner = jobs;
+        inner = jobEnumerator;
+      }
+
+      public object Current
+      {
+        get { return owner.RunAutomationCall<object>(() => inner.Current); }
+      }
+
+      public bool MoveNext()
+      {
+        return owner.RunAutomationCall<bool>(() => inner.MoveNext());
+      }
+
+      public void Reset()
+      {
+        owner.RunAutomationCall<bool>(() => { inner.Reset(); return true; });
+      }
+
+      /// <summary>
+      /// Passes the call on only if the collection's own enumerator is disposable.
+      /// </summary>
+      public void Dispose()
+      {
+        IDisposable disposable = inner as IDisposable;
+        if (disposable != null)
+          owner.RunAutomationCall<bool>(() => { disposable.Dispose(); return true; });
+      }
+    }
+
+    #endregion automation enumerator
   }
 }
